The private helpers that fill in the binding information JSON take the object by `ref`, although neither ever replaces it. That suggests to a reader that the caller may get back a different object. The data item helper also keeps all its work inside one null check, so the case where nothing is written is easy to miss. Make both points clear at a glance, with the generated JSON unchanged.

`CreateBindingInfo` passes `result` by `ref` to `AddControlIdProperties` and `AddClusterFieldProperties`. In C#, `ref` on a parameter of a reference type means the method may point the caller's variable at another instance. `AddControlIdProperties` never does that: it only sets keys through the indexer. `AddClusterFieldProperties` also only sets a key, `field`, on the object it receives. `JsonObject` is a class, so passing the reference by value lets both helpers write into the same instance that `CreateBindingInfo` goes on to use when it sets `sync`. The keyword therefore does nothing except make a reader check for a reassignment that never happens.

The second awkwardness is the shape of `AddControlIdProperties`. Every statement after the lookup sits inside `if (associatedDataItem != null)`, and the method does nothing once that block ends. An element without a data item is an ordinary case, as the comment in `CreateBindingInfo` says, yet here it shows up only as a missing else. Returning early when `associatedDataItem` is null states that case first and leaves the five key assignments at the top level of the method.

I considered having each helper build and return its own `JsonObject`, which `CreateBindingInfo` would then merge. That would add a merge step and extra objects just to avoid a parameter that works well once `ref` is gone. I also leave the condition in `AddClusterFieldProperties` as it is. It guards a single assignment, so inverting it would gain nothing, and only its signature needs to change. Both helpers are private, so dropping `ref` affects only the two calls in `CreateBindingInfo`, and those have to change together with the signatures or the class does not compile.

Two inputs show that the output stays the same. For an element whose lookup gives null, the present code skips the block and writes none of `dco`, `dataItem`, `unplacedOrDisabled`, `accessMode` and `isLatched`; the new code returns before the first of them, with the same result. For a data item with `Name` "Speed" and `CompiledName` "Speed_1", both forms write "Speed_1" under `dataItem` when the target is `GenerationTarget.GOOP`, and "Speed" for any other target. The keys are assigned in the same order, and `field` still comes after them because the two calls keep their order.

The edge cases noted in the comments carry over too. A map that is not an `HtmlDataItemMap` still makes the cast throw, and only when a data item was found, because the early return comes before the cast. A data item with no accessors still reports true for `unplacedOrDisabled`. A test worth having would compare the full JSON text for one bound element and one unbound element. That pins the key order, the absence of the data item keys in the unbound case, and the fact that the helpers write into the object the caller returns.

@@ -36,35 +36,37 @@
 
             // The data item keys are added only when the element has a data item binding. The
             // field key is added only for cluster members, so either group may be absent.
-            AddControlIdProperties(element, dataItemIndexMap, settings, ref result);
-            AddClusterFieldProperties(element, ref result);
+            AddControlIdProperties(element, dataItemIndexMap, settings, result);
+            AddClusterFieldProperties(element, result);
 
             result["sync"] = bindingInfoSync;
 
             return result;
         }
 
-        private static void AddControlIdProperties(Element element, IHtmlControlBindingMap dataItemIndexMap, JsonModelSerializerSettings settings, ref JsonObject jsonObject)
+        private static void AddControlIdProperties(Element element, IHtmlControlBindingMap dataItemIndexMap, JsonModelSerializerSettings settings, JsonObject jsonObject)
         {
             // Check if this property is bound to a data item
             DataItem associatedDataItem = FindAssociatedDataItem(element);
-            if (associatedDataItem != null)
+            if (associatedDataItem == null)
             {
-                // The map must be an HtmlDataItemMap. Any other implementation makes this cast
-                // throw.
-                jsonObject["dco"] = ((HtmlDataItemMap)dataItemIndexMap).DcoIndexForDataItem(associatedDataItem);
-                // The GOOP target uses the compiled name. Every other target uses the data item's
-                // Name.
-                jsonObject["dataItem"] = settings.Target == GenerationTarget.GOOP ? associatedDataItem.CompiledName : associatedDataItem.Name;
-                // All returns true when there are no accessors, so a data item with no accessors
-                // reports true here.
-                jsonObject["unplacedOrDisabled"] = associatedDataItem.DataAccessors.All(IsUnplacedOrDisabled);
-                jsonObject["accessMode"] = GetDataItemAccessMode(associatedDataItem);
-                jsonObject["isLatched"] = associatedDataItem.IsLatched;
+                return;
             }
+
+            // The map must be an HtmlDataItemMap. Any other implementation makes this cast
+            // throw.
+            jsonObject["dco"] = ((HtmlDataItemMap)dataItemIndexMap).DcoIndexForDataItem(associatedDataItem);
+            // The GOOP target uses the compiled name. Every other target uses the data item's
+            // Name.
+            jsonObject["dataItem"] = settings.Target == GenerationTarget.GOOP ? associatedDataItem.CompiledName : associatedDataItem.Name;
+            // All returns true when there are no accessors, so a data item with no accessors
+            // reports true here.
+            jsonObject["unplacedOrDisabled"] = associatedDataItem.DataAccessors.All(IsUnplacedOrDisabled);
+            jsonObject["accessMode"] = GetDataItemAccessMode(associatedDataItem);
+            jsonObject["isLatched"] = associatedDataItem.IsLatched;
         }
 
-        private static void AddClusterFieldProperties(Element element, ref JsonObject jsonObject)
+        private static void AddClusterFieldProperties(Element element, JsonObject jsonObject)
         {
             // If this element is in a cluster bundling function.
             // Look for the property where this value binding is tied to.
